When one of the offline screen tests fails, the report says too little to act on. The listing test never looks at the activation result, so a screen that fails to activate can surface as a wrong row count or an unrelated error. A wrong count or tag gives only the two compared values, not what the grid holds. The template cell checks do not say which column or editor is at fault. Failures should name the broken expectation, give the activation result and list the displayed rows with tag and address. Every present check must stay as strict.

The two tests check the right things, but they are poor at explaining themselves. Each one builds a session with configured children, hosts the screen and then runs bare assertions. A bare assertion reports the two values it compared and nothing about the state around them. For a hosted screen with a grid, that state is what somebody reading a build log needs, because the log is often all they have.

The widest gap is in the listing test. It goes straight from creating the host to reading gridDtmList and never consults host.ActivationResult. If activation goes wrong there, the first visible symptom is probably a count mismatch, and the reader starts looking at how the rows are filled when the fault lies earlier. The building test does compare the result with the shared Success instance, so the expectation already exists. I want both tests to state it, and to state it before anything else is read from the screen.

That makes the listing test slightly stricter than it is today: it now fails if activation returns anything but Success, even when the rows happen to be right. I consider that correct, since rows on a screen that did not activate properly are no proof of anything. The building test already demands Success with one child, and a second child should probably make no difference to the result, though a run has to confirm it.

Take the two children PT-101 and TT-102 and suppose the grid ends up empty. Under the present lines the failure is an expected 2 against an actual 0, with no hint of the cause. Under the new lines, a result other than Success stops the test first, with a message that the offline screen did not activate on the session, followed by the result as text. If activation did succeed, the message says the grid should hold 2 rows and that it shows 0 row(s), which points directly at the filling of the grid.

Now suppose both rows arrive in swapped order. Today the first tag comparison reports PT-101 against TT-102, and the reader cannot tell a swap from a duplicated or overwritten row. With the new lines the message reads that row 0 should show tag 'PT-101' but shows 'TT-102', and the listing after it has one line per row with its index, tag and address. Seeing TT-102 at 0 and PT-101 at 1 settles the question. The address helps because it tells two children apart even when the tags are wrong or empty, and the quotes make an empty or padded value visible.

I considered writing these details to the test output instead. That would need an output object passed through a constructor, and the text would sit apart from the assertion that failed. The xunit Assert.True overload with a message keeps the explanation attached to the failure and stays silent on success. The cost is that I have to write the comparisons out myself, so they must not become weaker. ReferenceEquals keeps the identity comparison for the activation result and for the column link, and Equals on the expected string and the cell value accepts only an equal string.

The template cell checks deserve the same care. Today a wrong ParentColumn is reported as one column object against another, which is hard to read. The new message gives the index that was looked up and the index of the column the cell really belongs to, or says that it belongs to no column. The editor check names the address template cell instead of only saying that something was null. I read ParentColumn.Index only after testing for null, because the message is composed even when the check passes and must never throw by itself.

The same concern shapes the row description. It is composed before the count is checked, so it has to cope with any number of rows, including none, and with null cell values. It loops up to the actual count, not up to 2, and a small text helper turns null into a visible marker. It reads cells only through the tag and address columns, with the same kind of index lookup the tests already use. I leave the segment out, since these lines do not establish a field for that column.

No further test case is needed, as the messages serve the existing ones. What must stay pinned is the order of checks: activation first, then the count, then the tags of rows 0 and 1. With that order a short grid fails on the count with its listing, and the indexer is never asked for a missing row by the tag checks. The remark that activation must return the shared instance itself moves along with the comparison it explains.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BrinoLin.BasicDataTypes;
 using GUIBase.Tests;
 using PnpbDtm.DeviceModel.Structure;
@@ -39,6 +40,39 @@
             return device;
         }
 
+        /// <summary>Checks that the screen activated; a failure reports the activation result.</summary>
+        private static void AssertActivated(GuiHost<OfflineGui> host)
+        {
+            // Compares references, so activation must hand back the shared Success instance itself.
+            Assert.True(ReferenceEquals(BrinoLin.Infrastructure.Exceptions.CoDIAException.Success, host.ActivationResult),
+                $"The offline screen did not activate on the session, result: {Text(host.ActivationResult)}");
+        }
+
+        /// <summary>Checks the tag of one grid row; a failure reports the row and the whole listing.</summary>
+        private static void AssertTag(string expected, Xceed.Grid.GridControl grid, int row, Xceed.Grid.Column tag, string rows)
+        {
+            object actual = grid.DataRows[row].Cells[tag.Index].Value;
+            Assert.True(Equals(expected, actual), $"Row {row} should show tag '{expected}' but shows '{Text(actual)}'. {rows}");
+        }
+
+        /// <summary>The rows the grid shows, one line each, for the failure messages.</summary>
+        private static string DescribeRows(Xceed.Grid.GridControl grid, Xceed.Grid.Column tag, Xceed.Grid.Column address)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append($"The grid shows {grid.DataRows.Count} row(s)");
+            for (int i = 0; i < grid.DataRows.Count; i++)
+            {
+                text.AppendLine();
+                text.Append($"  [{i}] tag '{Text(grid.DataRows[i].Cells[tag.Index].Value)}', address '{Text(grid.DataRows[i].Cells[address.Index].Value)}'");
+            }
+            return text.ToString();
+        }
+
+        private static string Text(object value)
+        {
+            return value == null ? "(null)" : value.ToString();
+        }
+
         /// <summary>
         /// The offline screen builds on the Xceed grid (the designer's template cells bound to their columns, the
         /// address and tag cells with their editors) and activates on the offline session.
@@ -49,16 +83,16 @@
             SystemOfflineSession session = Session(new ConfiguredDtm("child1", "Segment1", 5u, "PT-101"));
             using (GuiHost<OfflineGui> host = new GuiHost<OfflineGui>(Device(), session))
             {
-                // Same compares references, so activation must hand back the shared Success
-                // instance itself.
-                Assert.Same(BrinoLin.Infrastructure.Exceptions.CoDIAException.Success, host.ActivationResult);
+                AssertActivated(host);
                 Xceed.Grid.DataRow template = (Xceed.Grid.DataRow)host.Field("dataRowTemplateDtmList");
                 Xceed.Grid.Column address = (Xceed.Grid.Column)host.Field("columnDtmAddress");
                 // Looks the cell up by the column's index and then checks the link back to the
                 // column, so a template cell at the wrong position fails here.
                 Xceed.Grid.Cell addressCell = template.Cells[address.Index];
-                Assert.Same(address, addressCell.ParentColumn);
-                Assert.NotNull(addressCell.CellEditorManager);
+                string owner = addressCell.ParentColumn == null ? "no column" : "column " + addressCell.ParentColumn.Index;
+                Assert.True(ReferenceEquals(address, addressCell.ParentColumn),
+                    $"The template cell at index {address.Index} should belong to the address column but belongs to {owner}.");
+                Assert.True(addressCell.CellEditorManager != null, "The address template cell has no cell editor manager.");
             }
         }
 
@@ -69,13 +103,16 @@
             SystemOfflineSession session = Session(new ConfiguredDtm("child1", "Segment1", 5u, "PT-101"), new ConfiguredDtm("child2", "Segment3", 7u, "TT-102"));
             using (GuiHost<OfflineGui> host = new GuiHost<OfflineGui>(Device(), session))
             {
+                // Checked first, so a failed activation is not mistaken for missing rows.
+                AssertActivated(host);
                 Xceed.Grid.GridControl grid = (Xceed.Grid.GridControl)host.Field("gridDtmList");
                 Xceed.Grid.Column tag = (Xceed.Grid.Column)host.Field("columnDtmTag");
+                string rows = DescribeRows(grid, tag, (Xceed.Grid.Column)host.Field("columnDtmAddress"));
                 // Rows follow the order of the session's list: PT-101 from child1 first, then
                 // TT-102 from child2.
-                Assert.Equal(2, grid.DataRows.Count);
-                Assert.Equal("PT-101", grid.DataRows[0].Cells[tag.Index].Value);
-                Assert.Equal("TT-102", grid.DataRows[1].Cells[tag.Index].Value);
+                Assert.True(grid.DataRows.Count == 2, $"The grid should hold 2 rows. {rows}");
+                AssertTag("PT-101", grid, 0, tag, rows);
+                AssertTag("TT-102", grid, 1, tag, rows);
             }
         }
     }
